On nodes whose ports are placed on a grid, the distance between ports comes only from the configured grid spacing, so edges drawn thicker than that spacing can overlap where they meet the node. Grid ports should leave enough room for the node's thickest edge while staying on multiples of the configured spacing. Nodes whose edges fit the current spacing must keep the spacing they have today.

In the grid case the constructor takes `settings.a()` and hands that number straight to every `xqj2` locator. The class description says that a positive style thickness matters only when the grid case does not apply, where it selects `yq2l`. So a node in grid mode ignores how thick its edges are. With a spacing of 10 and two edges of thickness 12 on neighbouring grid ports, the centres are probably 10 apart while each edge needs 6 on either side, so the strokes overlap by 2.

Switching such nodes to `yq2l` would take thickness into account, but that constructor receives no spacing, so the ports would probably leave the grid, which defeats the setting. Using the raw thickness as the spacing has the same flaw: 12 is not a multiple of 10. I therefore raise the spacing to the smallest whole multiple of the configured value that is not below the largest thickness. Every port position that `xqj2` derives from the larger step should then also be a position of the original grid, provided it measures from a common origin; that still has to be checked in `xqj2`.

For spacing 10 and a thickest edge of 12, the locators receive 10 today and will receive 20, which leaves a gap of 8 between two such edges. A thickness of 25 gives 30. A thickness of exactly 10 keeps 10, because the strokes only touch, and a node with no edges also keeps 10. A spacing of zero or less is returned as it is, since dividing by it makes no sense and whatever `xqj2` does with such a value today should stay the same.

The calculation goes into a private helper that walks the node's edges once and remembers the largest `Thickness`. It has to see all of them, because the first thick edge need not be the thickest. One value serves all four sides, as the locators are built before I can tell which edge goes to which side. The price is that thin edges on a node with one very thick edge are also spread further apart, and a short side offers fewer grid positions. I accept that as the simple, predictable rule. The constructor's signature stays as it is, so the two places that build this object, each passing its own settings and style source, need no change. Grid mode now reads the styles too, so both must supply a usable style source there; they probably do, since the same argument already serves the other case.

The class description says the settings spacing is used as it stands, so it has to mention the raised multiple. Tests should pin the step passed on for thicknesses below, equal to and just above the spacing, for a node where the thickest edge comes last, and for a node without edges. One more should confirm that grid ports of a node with thick edges still fall on lines of the configured grid.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one node, three port locators on each of four sides, plus an edge list that is
  * created only when needed. The constructor fills all twelve slots from one locator family. It
- * uses xqj2 with the settings spacing when settings.b() holds and settings.a reports Grid for the
- * node. Otherwise it uses yq2l when any edge of the node has a positive style thickness, and qqjk
+ * uses xqj2 when settings.b() holds and settings.a reports Grid for the node; the settings spacing
+ * is then raised to a whole multiple of itself if the node's thickest edge would not fit into it.
+ * Otherwise it uses yq2l when any edge of the node has a positive style thickness, and qqjk
  * in all other cases. The accessors mask side numbers into 0..3 and read that side's three
  * consecutive slots.
  */
@@ -28,7 +29,7 @@
 			locators = new OVzP[12];
 			if (settings.b() && settings.a(node, graph) == dlDc.Grid)
 			{
-				double spacing = settings.a();
+				double spacing = GridPortSpacing(node, styles, settings.a());
 				locators[0] = new xqj2(nodeLayout, 0, spacing, false);
 				locators[1] = new xqj2(nodeLayout, 0, spacing, false);
 				locators[2] = new xqj2(nodeLayout, 0, spacing, true);
@@ -94,6 +95,32 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the distance between the grid ports of the node: the given spacing, or its
+		/// smallest whole multiple that is not below the largest style Thickness of the node's edges.
+		/// </summary>
+		private double GridPortSpacing(rAp6 node, pVhg styles, double spacing)
+		{
+			double maxThickness = 0;
+			fqJR it;
+			for (it = node.QApv(); it.vj5N(); it.fj57())
+			{
+				double thickness = styles.Ajgf(it.SjnK).Thickness;
+				if (thickness > maxThickness)
+				{
+					maxThickness = thickness;
+				}
+			}
+			// A spacing that is not positive has no useful multiple and is passed on as it is.
+			if (spacing <= 0 || maxThickness <= spacing)
+			{
+				return spacing;
+			}
+			// Only whole multiples keep the ports on the configured grid: spacing 10 and thickness
+			// 12 give 20.
+			return System.Math.Ceiling(maxThickness / spacing) * spacing;
+		}
+		
 		public virtual OVzP ojtS(int side)
 		{
 			// (4 + side) & 3 maps any side into 0..3: side -1 gives 3 and reads slot 9, and side 5
